An A08 patient update cannot tell the receiver that a demographic value has been removed. When the birthday, sex, SSN or mother's maiden name is empty in the feed, the field is simply left out, and in HL7 v2 an absent field means "no change". A wrong SSN deleted on our side therefore stays on the receiving index.

Callers need a way, per message, to say which of these four fields should be deleted at the receiver, expressed as HL7 v2 expects. A field that still has a value must go out with that value, and existing callers must get the same messages as today.

The message built here is an update, and HL7 v2 gives an update three things to say about a field: a new value, nothing, or an explicit delete. A new value is sent as such, an absent field tells the receiver to keep what it has, and a field holding two double quotes tells it to delete the stored value. The mapper can express only the first two.

The cause sits in the PID setter. The birth date is written only when Birthday differs from DateTime.MinValue, Sex only when it is not empty, the SSN only when it is neither null nor empty, and the mother's maiden name only when it has content. None of these conditions has an else branch, so "we do not know this" and "this was removed" both come out as an untouched element.

Sending the delete marker for every empty field would be the shortest route, but it would be wrong. An empty Ssn in the feed object often just means that nobody collected it, and another source may have given the receiver a good one. Wiping that on a routine update loses data. The feed object carries no sign of which case applies, so the caller has to say, and has to say it field by field rather than with one switch for the whole message.

For that I want a flags enum, PatientFieldsToClear, with BirthDate, Sex, Ssn and MothersMaidenName, and a second Map that takes it next to the composite. The existing Map stays as the IMapper implementation and passes None. The mapper is registered in the container by its concrete class, so a caller that resolves that class can reach the new signature, while anything that works through the interface carries on as before. The constructor needs no new argument, so the registration still holds.

I consider a settable property on the mapper and reject it. If the instance is shared, one caller's request to delete an SSN would stay switched on for the next patient. A setting in PixV2 has a similar fault: it would apply to a whole endpoint, whereas the removal of a value is a fact about one patient at one moment. An argument on the call fits that best. Inside the class I store it in a field at the start of Map, beside config and logger, because that is how the setters already get their per-call inputs. This makes the class no safer for overlapping calls than it is now, and it is assigned on every call, so an ordinary Map after a clearing one goes back to None.

A request must never beat a real value. The delete marker is therefore written only from the else branches, where the present condition has already found the field empty. If a caller asks to clear the sex and the feed still says F, the message carries F. That is the safer reading of a contradictory request, since the feed is the current record.

Take an empty Ssn first. Under the present lines PID/SSN is never touched, and the receiver keeps its old number. With the new lines the plain Map does exactly the same, because None contains no flag. Calling the new overload with PatientFieldsToClear.Ssn instead puts two double quotes into PID/SSN, which is the HL7 instruction to delete. With Ssn set to 123456789 the element holds 123456789 in all of these cases, requested or not.

The birthday works the same way despite its different notion of empty. DateTime.MinValue leaves strDateTime at String.Empty, so today PID/BirthDateTime stays unset. With BirthDate requested it receives the two quotes. A birthday of 5 February 1980 still goes out as 19800205 whatever is requested. The comment above that code says that no birth date is written for an unknown birthday, which is no longer the full story, so it has to mention the exception.

The mother's maiden name needs a little care because it is a composite. I write the marker to PID/MothersMaidenName/Surname, the same element that takes the name today, and I do not set NameTypeCode in that branch even under QueryIhe. A type code beside the quotes would leave a component with content in a field that is supposed to read as deleted. With only the first component filled, the field should encode as just the two quotes.

I write the marker with SetEncodedValue, not through Value. The quotes are HL7 syntax here and not patient text, and SetEncodedValue is already what this code uses for encoded content such as the name type code. The marker gets a named constant, since an escaped pair of quotes in the middle of a setter is easy to mistake for an empty string. A small helper, ClearIfRequested, does the flag test and the write, so the four else branches stay one line each.

I keep the set of fields to these four on purpose. Ethnicity, races, language and the address are handed to messageHelper, which decides the element layout itself, so clearing them probably belongs in that helper. The patient name is a different matter: a PID without a usable name is probably not something a receiver accepts, so offering to delete it would invite rejected messages. Whether a given receiver honours the delete marker still has to be checked per partner, which is one more reason for leaving the default as it is.

Tests should pin down three outcomes for each of the four fields: empty and not requested leaves the element unset, empty and requested gives the two quotes, and filled and requested gives the value. Beyond that, I want one case that combines two flags and confirms that the other two fields stay unset, one under QueryIhe that checks for the missing name type code on a cleared maiden name, and one that calls the clearing overload and then the plain Map on the same instance, to show that the request does not carry over.

@@ -3,6 +3,8 @@
  * request object, together with its control id and an audit identifier string. Map stores the
  * configuration and logger from the composite in fields and gets a message factory before calling
  * the private setters, which all read those fields, so the setters must run only from inside Map.
+ * A second Map overload also takes the demographic fields that the receiver should delete; those
+ * that are empty in the feed are then sent as the HL7 null value instead of being left out.
  * SetAdtMessage fills the MSH, EVN, PID and PV1 segments in that order. The configuration's
  * QueryIhe flag switches several values between two profiles.
  */
@@ -18,6 +20,19 @@
 
 namespace GalraNo.Hie.Gateway.PatientServices.Mappers.V2
 {
+	/// <summary>
+	/// Names the PID fields that an update message may tell the receiver to delete.
+	/// </summary>
+	[Flags]
+	public enum PatientFieldsToClear
+	{
+		None = 0,
+		BirthDate = 1,
+		Sex = 2,
+		Ssn = 4,
+		MothersMaidenName = 8
+	}
+
 	public class Hl7UpdateMessageRequestSoFromPatientFeedboMapper : IMapper<MapComposite<PatientFeedBo, ConfigLoggerComposite<PixV2>>, Hl7UpdateMessageRequestSo>
 	{
 		private readonly Hl7MessageHelper messageHelper;
@@ -29,6 +44,13 @@
 		private PixV2 config;
 		private ICoreLogger logger;
 		private MessageFactory symphoniaFactory;
+		private PatientFieldsToClear fieldsToClear;
+
+		/// <summary>
+		/// The HL7 v2 null value, two double quotes. It tells the receiver to delete the stored
+		/// value, whereas an absent field tells it to keep that value.
+		/// </summary>
+		private const String Hl7Null = "\"\"";
 
 		public Hl7UpdateMessageRequestSoFromPatientFeedboMapper(SymphoniaFactoryProvider symphoniaFactoryProvider)
 		{
@@ -36,8 +58,21 @@
 			messageHelper = new Hl7MessageHelper();
 		}
 
+		/// <summary>
+		/// Maps without asking the receiver to delete anything: empty fields are left out.
+		/// </summary>
 		public Hl7UpdateMessageRequestSo Map(MapComposite<PatientFeedBo, ConfigLoggerComposite<PixV2>> composite)
 		{
+			return Map(composite, PatientFieldsToClear.None);
+		}
+
+		/// <summary>
+		/// Maps and asks the receiver to delete its value for each of the given fields that is
+		/// empty in the feed. A given field that still has a value is sent with that value.
+		/// </summary>
+		public Hl7UpdateMessageRequestSo Map(MapComposite<PatientFeedBo, ConfigLoggerComposite<PixV2>> composite, PatientFieldsToClear patientFieldsToClear)
+		{
+			fieldsToClear = patientFieldsToClear;
 			config = composite.Source2.Config;
 			logger = composite.Source2.Logger;
 			PatientFeedBo source = composite.Source1;
@@ -146,7 +181,8 @@
 			}
 
 			var strDateTime = String.Empty;
-			// DateTime.MinValue stands for an unknown birthday, and then no birth date is written.
+			// DateTime.MinValue stands for an unknown birthday, and then no birth date is written,
+			// unless the caller asked for it to be cleared.
 			// Otherwise the date goes out as yyyyMMdd, with no time part.
 			if (source.Patient.Birthday != DateTime.MinValue)
 			{
@@ -157,13 +193,25 @@
 			{
 				qryRoot.GetElementAt("PID/BirthDateTime").Value = source.Patient.Birthday.ToString("yyyyMMdd");
 			}
+			else
+			{
+				ClearIfRequested(qryRoot, "PID/BirthDateTime", PatientFieldsToClear.BirthDate);
+			}
 			if (!source.Patient.Sex.IsNullOrEmpty())
 			{
 				qryRoot.GetElementAt("PID/Sex").Value = source.Patient.Sex;
 			}
+			else
+			{
+				ClearIfRequested(qryRoot, "PID/Sex", PatientFieldsToClear.Sex);
+			}
 			if (!String.IsNullOrEmpty(source.Patient.Ssn))
 			{
 				qryRoot.GetElementAt("PID/SSN").Value = source.Patient.Ssn;
+			}
+			else
+			{
+				ClearIfRequested(qryRoot, "PID/SSN", PatientFieldsToClear.Ssn);
 			}
 
 			messageHelper.SetPidCode(qryRoot, source.Patient.Ethnicity, "EthnicGroup")
@@ -178,6 +226,11 @@
 					qryRoot.GetElementAt("PID/MothersMaidenName/NameTypeCode").SetEncodedValue("L");
 				}
 			}
+			else
+			{
+				// No name type code here: the field must hold nothing but the null value.
+				ClearIfRequested(qryRoot, "PID/MothersMaidenName/Surname", PatientFieldsToClear.MothersMaidenName);
+			}
 
 			messageHelper.AppendAddress(qryRoot, source.Patient.Address);
 
@@ -219,6 +272,19 @@
 			whaIDCount.GetElementAt("AssigningAuthority/IDType").Value = "ISO";
 
 			logger.Trace("Hl7MessageAdtBoMapper.AppendIDAndDomains() succeeded");
+		}
+
+		/// <summary>
+		/// Writes the HL7 null value at the path if the caller asked for the field to be cleared,
+		/// and otherwise leaves the element unset. Call it only for fields that are empty in the
+		/// feed.
+		/// </summary>
+		private void ClearIfRequested(IMessageElement qryRoot, String path, PatientFieldsToClear field)
+		{
+			if ((fieldsToClear & field) == field)
+			{
+				qryRoot.GetElementAt(path).SetEncodedValue(Hl7Null);
+			}
 		}
 
 		private void SetAdtevn(IMessageElement qryRoot)
